Saving a user API key can damage an entry that is already stored. Posting the create form with a key that is already in use replaces that entry's description and user without a word, which is easy to do by going back to an old form. Editing only the description looks the user up again by name, so the save is refused or the key moves to another account when the name no longer leads to the same user. Creation should never overwrite a different entry, and an edit should keep the user unless the name was changed.

Both forms for user keys end in the same place. CreateUserApiKey and the posting side of EditUserApiKey call TryWriteUserApiKey, which checks the model state, resolves the typed name back to a SEID and then writes key, description and user.Data to storage. That method knows nothing about what is already stored under the key, so it cannot tell a new entry from an old one, nor an untouched user field from a changed one. Both problems come from that missing knowledge.

The create side first. The form starts with a generated key, but the present comment says plainly that the action stores whatever key the post carries. Nothing asks whether that key is already there. The edit action relies on the very same write call to change an existing entry, so a write under a used key has to be a replacement. Creation therefore acts as an unannounced edit whenever the key is not new.

That does not need anybody to type a key by hand. Somebody creates a key, steps back in the browser to the filled form, changes the description and the user to make a second one, and submits. The page still holds the first key, so the second submission lands on the first entry. The person is redirected to the index as if all went well and probably finds one key where two are expected, while whatever used the first key now acts as a different user.

With values: suppose K2 is stored with the description "main mergebot" and the user data "S-17", and the create form posts K2 with "nightly plug" and a name that resolves to "S-42". Today the write puts "nightly plug" and "S-42" under K2 and the old contents are gone. Afterwards the stored entry is read first, it differs from what was posted, and the form comes back with the message "The key 'K2' already exists. A new key has been generated." K2 keeps its contents, and the next submission carries an unused key.

The edit side is subtler. Storage holds SEID data, while the form carries a readable name, and ResolveName does the translation from one to the other. On posting, the name goes through the opposite translation even if only the description was touched. That round trip is harmless only as long as the name leads back to exactly the SEID it came from, and nothing in this class guarantees that.

Take K1 with the description "ci plug" and the data "S-17", which resolves to "build", and a post that changes only the description to "ci plug, nightly". If looking up "build" finds nobody, the present code attaches an error to the User field and the description cannot be saved at all. If the lookup finds "S-42", the description is saved and the key silently changes hands. With the new behaviour the name derived from "S-17" equals the posted "build", so the description is written together with "S-17" in both cases.

To decide whether the user was changed, I compare the posted name with the name that the stored data resolves to now. The alternative is to carry the SEID data or the original name through the form as an extra field, but that reaches into the view and makes the posted model larger. Resolving the stored data again uses only what this class already has, and it is the translation that fills the field in the first place.

The edit action needs the stored entry for that comparison, so it reads it with Get where it asks Exists today, and a missing key still gets 404 before validation. After that an invalid model returns the form as before. The local seidData starts as the stored value and is replaced only when the name differs and the lookup succeeds; a changed name that matches nobody still brings back the form with the error on the User field.

I split the shared method along the line where the two actions now differ. TryGetSeidData only turns a name into SEID data or reports the unknown user, and WriteUserApiKey only stores. A flag on the old method saying whether the call is a create or an edit would keep one entry point, but it would bury two different policies in one body. With the split, each action states its own rule and the storing call still exists once.

One case on the create side deserves care: the same form submitted twice, for example by a double click. Today the second post rewrites identical values and redirects, and refusing it would show an error for an operation that succeeded. So creation refuses only when the stored entry differs in user data or description. An identical repeat goes on to the write and the redirect as it does now. Descriptions are compared with null and empty treated alike, because an empty form field is normally bound as null while storage may give back an empty string.

Re-rendering the form with a fresh key has a trap of its own. The form helpers in ASP.NET Core prefer the value in the model state over the one in the model, so assigning model.Key alone would leave the used key in the field, and the next post would fail in the same way. ProposeAnotherKey therefore removes the Key entry from the model state, assigns a generated key and only then attaches the error. The message is built before the key is replaced, so it names the key that was refused.

Some limits remain. The check and the write on creation are two separate storage calls, so two simultaneous posts with the same new key can still both pass; closing that gap belongs in storage. If a user is renamed between opening and saving the edit form, the posted old name differs from the current one and goes through the lookup as it does today. And a key whose stored data still resolves to a name shared with another account cannot be moved to that account by retyping the same name; deleting and recreating the key does that.

Two things outside this logic are worth checking. The edit action now trusts the User value it gets from storage, so Get should hand out an object of its own and not one whose User has been overwritten with a display name by an earlier read; that is probably so, since a second read would otherwise resolve a name as if it were SEID data. The new error is attached to the Key field, so the creation view has to show errors for that field or in a summary.

Tests should pin down the stored entry as well as the response. For creation: an unused key is written, a used key with a different description or user leaves storage alone and returns the form with another key and an error on Key, and an identical repeat redirects. For editing: an unchanged name keeps the stored data even when the lookup returns null or a different SEID, a changed name stores the newly found SEID data, and a changed name that matches nobody writes nothing. A missing key still answers 404.

@@ -1,10 +1,11 @@
 /*
  * MVC pages and JSON endpoints over ApiKeyStorage, with every call made for NO_ORG_ID. Connection
  * keys are stored and returned as given. User keys keep the user's SEID data in storage, and
- * ISeidNameResolver turns that data into a user name whenever keys are read. Creating or editing a
- * user key goes through TryWriteUserApiKey, which resolves the typed name back to a SEID and
- * refuses unknown users; on failure the form is re-rendered with the model errors. GenerateApiKey
- * proposes new keys before anything is saved.
+ * ISeidNameResolver turns that data into a user name whenever keys are read. TryGetSeidData turns a
+ * typed name back into SEID data and refuses unknown users. Creating a user key refuses a key that
+ * is stored with other contents, and editing one keeps its stored user unless the name was changed;
+ * on failure the form is re-rendered with the model errors. GenerateApiKey proposes new keys before
+ * anything is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,8 +101,8 @@
         [HttpGet]
         public IActionResult NewUserApiKey()
         {
-            // The form starts with a generated key, and CreateUserApiKey stores whatever key the
-            // post carries.
+            // The form starts with a generated key, and CreateUserApiKey stores the key the post
+            // carries unless it already belongs to a different entry.
             return View(new UserApiKey
             {
                 Key = GenerateApiKey.Generate(NO_ORG_ID, mApiKeyStorage)
@@ -114,8 +115,20 @@
         {
             // On failure the NewUserApiKey view is named explicitly because this action has a
             // different name, and the view shows the model errors.
-            if (!TryWriteUserApiKey(model))
+            if (!ModelState.IsValid || !TryGetSeidData(model, out string seidData))
                 return View(nameof(NewUserApiKey), model);
+
+            // Writing under a used key would replace its entry. Only the same form posted twice is
+            // let through, because it writes the values that are already there.
+            UserApiKey stored = mApiKeyStorage.User.Get(NO_ORG_ID, model.Key);
+
+            if (stored != null && !IsSameEntry(stored, model, seidData))
+            {
+                ProposeAnotherKey(model);
+                return View(nameof(NewUserApiKey), model);
+            }
+
+            WriteUserApiKey(model, seidData);
 
             return RedirectToAction(nameof(Index));
         }
@@ -138,11 +151,22 @@
         {
             // Only a key already stored can be edited; any other key gets 404 before anything is
             // validated or written.
-            if (!mApiKeyStorage.User.Exists(NO_ORG_ID, model.Key))
-                return NotFound();
-
-            if (!TryWriteUserApiKey(model))
+            UserApiKey stored = mApiKeyStorage.User.Get(NO_ORG_ID, model.Key);
+
+            if (stored == null)
+                return NotFound();
+
+            if (!ModelState.IsValid)
                 return View(model);
+
+            // The stored user is kept unless the name was changed in the form. Looking an unchanged
+            // name up again could fail or find a different user.
+            string seidData = stored.User;
+
+            if (IsUserNameChanged(stored, model) && !TryGetSeidData(model, out seidData))
+                return View(model);
+
+            WriteUserApiKey(model, seidData);
 
             return RedirectToAction(nameof(Index));
         }
@@ -156,13 +180,12 @@
         }
 
         /// <summary>
-        /// The key is stored with the SEID of the user it belongs to, which is what the server
-        /// authenticates a request carrying the key as.
+        /// Gets the SEID data of the user whose name was typed in the form, or adds a model error
+        /// when there is no such user.
         /// </summary>
-        bool TryWriteUserApiKey(UserApiKey model)
-        {
-            if (!ModelState.IsValid)
-                return false;
+        bool TryGetSeidData(UserApiKey model, out string seidData)
+        {
+            seidData = null;
 
             // The typed name is resolved back to a SEID with an empty organization string. A null
             // result means no such user, and the error is attached to the User field.
@@ -175,10 +198,49 @@
                 return false;
             }
 
-            // Only user.Data is stored. It is the same string that ResolveName later wraps in a
-            // new SEID to get the name back.
-            mApiKeyStorage.User.Write(NO_ORG_ID, model.Key, model.Description, user.Data);
+            seidData = user.Data;
             return true;
+        }
+
+        /// <summary>
+        /// The key is stored with the SEID of the user it belongs to, which is what the server
+        /// authenticates a request carrying the key as.
+        /// </summary>
+        void WriteUserApiKey(UserApiKey model, string seidData)
+        {
+            // Only the data of the SEID is stored. It is the same string that ResolveName later
+            // wraps in a new SEID to get the name back.
+            mApiKeyStorage.User.Write(NO_ORG_ID, model.Key, model.Description, seidData);
+        }
+
+        void ProposeAnotherKey(UserApiKey model)
+        {
+            string message = string.Format(
+                "The key '{0}' already exists. A new key has been generated.", model.Key);
+
+            // The form shows the posted value from the model state before the one in the model, so
+            // the used key is removed from there or it would be posted again.
+            ModelState.Remove(nameof(UserApiKey.Key));
+            model.Key = GenerateApiKey.Generate(NO_ORG_ID, mApiKeyStorage);
+            ModelState.AddModelError(nameof(UserApiKey.Key), message);
+        }
+
+        bool IsUserNameChanged(UserApiKey stored, UserApiKey model)
+        {
+            // Storage holds SEID data and the form holds a name, so they are compared as names.
+            return !IsSameText(ResolveName(stored.User), model.User);
+        }
+
+        static bool IsSameEntry(UserApiKey stored, UserApiKey model, string seidData)
+        {
+            return stored.User == seidData
+                && IsSameText(stored.Description, model.Description);
+        }
+
+        static bool IsSameText(string left, string right)
+        {
+            // An empty form field is bound as null, so null and empty count as the same text.
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         List<UserApiKey> GetUserApiKeysWithNames()
@@ -196,7 +258,7 @@
         string ResolveName(string seidData)
         {
             // The SEID is rebuilt from the stored data with false as its second argument, and it
-            // is resolved with the same empty organization string that TryWriteUserApiKey uses.
+            // is resolved with the same empty organization string that TryGetSeidData uses.
             return mSeidNameResolver.ResolveSeidName(string.Empty, new SEID(seidData, false));
         }
 
